The level 7 to 12 carousel only caps its selection from above. When the saved "UnlockedLevels" count is below 7, as it is before any mode-2 level is unlocked, the selection starts outside the carousel. With 0 it indexes the dots at -1 and fails every frame. With 3 it lights an unrelated dot, leaves the images unplaced and lets Continue load "Level3" from this screen. The six copy-pasted positioning branches also make the layout hard to maintain. The carousel should always open on a level between 7 and 12, and its layout should follow one rule.

Today the selection comes straight from PlayerPrefs.GetInt("UnlockedLevels") in Start. The only correction is the check that turns 13 or more into 12, and Update repeats that same upper cap every frame. Nothing stops the value from being lower than 7. This screen is only for levels 7 to 12: the lock loop, the dot loop and the swipe bounds all start at 7 or at index 6. A low count is therefore not a meaningful selection here. It is just the count inherited from the first mode.

Swipe shows the effect. The first thing it does after resetting dots 6 onward is write SelectedDot into Dots[CurrentCountForLevelsel1 - 1]. With UnlockedLevels at 0, which is what GetInt returns when the key was never saved, that index is -1 and throws. The exception comes before the image branches, the mouse handling and the PlayerPrefs.SetInt("ClickedLevel") call, so the carousel neither moves nor reacts to swipes, and it throws again on the next frame. Whether a fresh install can reach this screen with the key unset probably depends on the menu flow elsewhere, but the code here does nothing to defend against it.

With a value between 1 and 6, say 3, nothing throws, but the result is wrong in three ways. Dots[2] gets the selected sprite even though the reset loop only covers 6 onward, so a dot that belongs to the first mode stays lit. None of the six `==` branches matches 3, so the images stay wherever the scene put them. ButtonActions("Continue") compares UnlockedLevels (3) against the selection (3), passes, and sets Loading.LevelToLoad to "Level3". The mode-2 screen then loads a mode-1 level.

A left swipe from 3 is also odd: the `< 12` check lets it climb through 4, 5 and 6 without any visible motion before level 7 appears. A right swipe does nothing, because the `> 7` check already blocks it.

The fix is a clamp at both ends rather than a cap at one. I want a small helper that clamps a level number to the carousel's range with Mathf.Clamp, from UnityEngine, which the file already imports. Start uses it to seed the selection, and Update uses it where the upper cap used to be. With UnlockedLevels at 3 the carousel then opens on level 7. Continue compares 3 against 7 and does nothing, which is right because level 7 is still locked and its lock stays shown. With 18 the selection is still 12 as before, so callers that build the screen with a high count see the same value.

I also considered a different repair: guarding the Dots write with a bounds check and leaving the selection alone. That would only hide the crash. The stray dot, the unplaced images and the "Level3" load would all remain. The selection has one valid range, and the simplest invariant is to force it into that range once and have every consumer trust it.

The second half of the work is the image layout. The six if-blocks each send Level1Image through Level6Image to a hard-coded x. The existing comment already states the rule they follow: image k goes to (k - (level - 6)) * 850. Six copies of that rule with literal numbers are easy to get out of step, and they are also why low values fall through silently. I want one loop over the six images, in order, that computes the target from the image's index and the selected index (the selection minus 7), and lerps toward it with the same Time.deltaTime * 3.5 factor.

To loop I need the images as an array. I will not add a new public array, because that would force the scene to be rewired. A private field filled lazily from the six existing public Image fields keeps the inspector setup as it is. The array is built on first use, so it does not matter whether Start or Swipe reaches it first. It does assume the six references are not reassigned while the screen is alive, which is how the current code probably uses them.

The magic numbers get names: the first and last level, the 850 spacing and the 3.5 slide speed become private constants. These constants then replace the literal 6s and 12s in the lock loop, both dot-reset loops and the swipe bounds, so the range is written in one place. The values do not change: the lock loop still runs i from 6 to 11, the dot loops still start at 6, a left swipe still stops at 12 and a right swipe at 7. Constants, unlike public fields, are not serialised, so no saved scene data depends on them.

As an example, take UnlockedLevels = 9. Today Start sets the selection to 9, and the level-9 branch sends image 1 to -1700, image 3 to 0 and image 6 to 2550. Under the loop, the selected index is 2. Image 1 (index 0) gets (0 - 2) * 850 = -1700, image 3 (index 2) gets 0, and image 6 (index 5) gets 3 * 850 = 2550, so the targets are identical. At level 7 the selected index is 0 and Level4Image targets 3 * 850 = 2550, which is the value the existing behaviour settles toward and what the program already expects of it after a right swipe down to 7.

Now take UnlockedLevels = 0. Today every frame throws on Dots[-1], the carousel is frozen and Swipe never writes ClickedLevel. Under the new code the selection is 7. Dot 6 is marked, the images ease toward 0, 850 and so on up to 4250, ClickedLevel is written as 7, a left swipe moves to 8, and Continue is refused because 0 < 7.

Some comments need rewording because they would otherwise become false. The Start comment says the cap keeps the selection within "the six position branches", and those branches will no longer exist. The Update comment says the count is only kept from going above 12, and it will now be kept within both bounds. The layout comment above the branches moves to the loop with its worked example intact, and I will phrase it in terms of image indices. The Lerp easing remark stays next to the single Lerp call.

One caller-visible change needs stating plainly. With a saved count below 7 the selection, the ClickedLevel written every frame, and the reaction to Continue all change: the selection and ClickedLevel become 7, and Continue is refused instead of loading a level under 7. Everything at 7 or above behaves as today, including the cap at 12 and the Continue check against UnlockedLevels.

Tests should cover several cases. Building the screen with a count of 3 should give a selection of 7, and Continue should leave TotalObjects[0] active. A count of 0 should no longer throw during Update. A count of 18 should still give 12. After easing at level 7, Level4Image should sit near 2550, and after one left swipe from there Level3Image should approach 850.

@@ -53,6 +53,20 @@
     public Vector2 firstPressPos;
     public Vector2 secondPressPos;
     public Vector2 currentSwipe;
+    /// <summary>
+    /// First and last level shown by this carousel. The selection is always kept between them.
+    /// </summary>
+    const int FirstLevel = 7;
+    const int LastLevel = 12;
+    /// <summary>
+    /// Horizontal gap between two neighbouring level images, and the Lerp factor per second.
+    /// </summary>
+    const float ImageSpacing = 850f;
+    const float SlideSpeed = 3.5f;
+    /// <summary>
+    /// Level1Image to Level6Image in order, filled on first use.
+    /// </summary>
+    Image[] levelImages;
 
 
     void Start()
@@ -64,7 +78,7 @@
 
         // Lock i belongs to level i + 1. For example, with UnlockedLevels = 9, locks 6, 7 and 8
         // are hidden and locks 9, 10 and 11 stay shown.
-        for (int i = 6; i < 12; i++)
+        for (int i = FirstLevel - 1; i < LastLevel; i++)
         {
             if (PlayerPrefs.GetInt("UnlockedLevels") >= i + 1)
             {
@@ -75,15 +89,12 @@
                 Locks[i].gameObject.SetActive(true);
             }
         }
-        CurrentCountForLevelsel1 = PlayerPrefs.GetInt("UnlockedLevels");
-        // The cap keeps the selection within the six position branches in Swipe and within dot
-        // index 11.
-        if (CurrentCountForLevelsel1 >= 13)
-        {
-            CurrentCountForLevelsel1 = 12;
-        }
+        // The clamp keeps the selection within levels 7 to 12, so Swipe always has images to place
+        // and a dot between indices 6 and 11 to mark. With UnlockedLevels = 3 the carousel opens
+        // on level 7; with 18 it opens on level 12.
+        CurrentCountForLevelsel1 = ClampToCarousel(PlayerPrefs.GetInt("UnlockedLevels"));
         // Swipe repeats this reset every frame and then marks the selected dot.
-        for (int i = 6; i < Dots.Length; i++)
+        for (int i = FirstLevel - 1; i < Dots.Length; i++)
         {
             Dots[i].gameObject.GetComponent<Image>().sprite = UnSeleDot;
         }
@@ -96,85 +107,57 @@
     {
     }
 
+    /// <summary>
+    /// Keeps a level number within the carousel, so a count below 7 becomes 7 and one above 12
+    /// becomes 12.
+    /// </summary>
+    int ClampToCarousel(int level)
+    {
+        return Mathf.Clamp(level, FirstLevel, LastLevel);
+    }
+
+    /// <summary>
+    /// The six level images in carousel order, so index k holds the image for level k + 7.
+    /// </summary>
+    Image[] LevelImages()
+    {
+        if (levelImages == null)
+        {
+            levelImages = new Image[] { Level1Image, Level2Image, Level3Image, Level4Image, Level5Image, Level6Image };
+        }
+        return levelImages;
+    }
+
     void Update()
     {
-        // Repeats the Start cap each frame, so the count is never above 12 when Swipe uses it to
-        // index Dots.
-        if (CurrentCountForLevelsel1 >= 13)
-        {
-            CurrentCountForLevelsel1 = 12;
-        }
+        // Repeats the Start clamp each frame, so the count always names one of levels 7 to 12
+        // when Swipe uses it to index Dots and place the images.
+        CurrentCountForLevelsel1 = ClampToCarousel(CurrentCountForLevelsel1);
         Swipe();
     }
     public void Swipe()
     {
         // The reset runs before the highlight, so only the selected dot among 6 to 11 shows
         // SelectedDot.
-        for (int i = 6; i < Dots.Length; i++)
+        for (int i = FirstLevel - 1; i < Dots.Length; i++)
         {
             Dots[i].gameObject.GetComponent<Image>().sprite = UnSeleDot;
         }
         Dots[CurrentCountForLevelsel1 - 1].gameObject.GetComponent<Image>().sprite = SelectedDot;
 
-        // Each branch sends image k to x = (k - (level - 6)) * 850. For example, at level 9 image
-        // 3 goes to 0, image 1 to -1700 and image 6 to 2550. Images are therefore 850 units apart,
-        // and the selected level's image is centred.
-        if (CurrentCountForLevelsel1 == 7)
+        // Image index k (0 for Level1Image to 5 for Level6Image) is sent to
+        // x = (k - (level - 7)) * 850. For example, at level 9 index 2 goes to 0, index 0 to -1700
+        // and index 5 to 2550. Images are therefore 850 units apart, and the selected level's image
+        // is centred.
+        Image[] images = LevelImages();
+        int selectedIndex = CurrentCountForLevelsel1 - FirstLevel;
+        for (int k = 0; k < images.Length; k++)
         {
             // Lerp with Time.deltaTime * 3.5 moves each image about 3.5 * deltaTime of the
             // remaining distance every frame, so it eases toward its slot and never quite lands on
             // it.
-            Level1Image.rectTransform.localPosition = Vector3.Lerp(Level1Image.rectTransform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp(Level2Image.rectTransform.localPosition, new Vector3(850, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp(Level3Image.rectTransform.localPosition, new Vector3(1700, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp(Level4Image.rectTransform.localPosition, new Vector3(2550, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp(Level5Image.rectTransform.localPosition, new Vector3(3400, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3(4250, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 8)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp(Level1Image.rectTransform.localPosition, new Vector3(-850, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp(Level2Image.rectTransform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp(Level3Image.rectTransform.localPosition, new Vector3(850, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp(Level4Image.rectTransform.localPosition, new Vector3(1700, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp(Level5Image.rectTransform.localPosition, new Vector3(2550, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3(3400, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 9)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp(Level1Image.rectTransform.localPosition, new Vector3(-1700, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp(Level2Image.rectTransform.localPosition, new Vector3(-850, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp(Level3Image.rectTransform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp(Level4Image.rectTransform.localPosition, new Vector3(850, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp(Level5Image.rectTransform.localPosition, new Vector3(1700, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3(2550, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 10)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp(Level1Image.rectTransform.localPosition, new Vector3(-2550, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp(Level2Image.rectTransform.localPosition, new Vector3(-1700, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp(Level3Image.rectTransform.localPosition, new Vector3(-850, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp(Level4Image.rectTransform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp(Level5Image.rectTransform.localPosition, new Vector3(850, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3(1700, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 11)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp(Level1Image.rectTransform.localPosition, new Vector3(-3400, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp(Level2Image.rectTransform.localPosition, new Vector3(-2550, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp(Level3Image.rectTransform.localPosition, new Vector3(-1700, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp(Level4Image.rectTransform.localPosition, new Vector3(-850, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp(Level5Image.rectTransform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3(850, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 12)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp(Level1Image.rectTransform.localPosition, new Vector3(-4250, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp(Level2Image.rectTransform.localPosition, new Vector3(-3400, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp(Level3Image.rectTransform.localPosition, new Vector3(-2550, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp(Level4Image.rectTransform.localPosition, new Vector3(-1700, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp(Level5Image.rectTransform.localPosition, new Vector3(-850, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 3.5f);
+            Vector3 target = new Vector3((k - selectedIndex) * ImageSpacing, 0, 0);
+            images[k].rectTransform.localPosition = Vector3.Lerp(images[k].rectTransform.localPosition, target, Time.deltaTime * SlideSpeed);
         }
         // Unity reports the first touch as mouse button 0 by default, so this also handles finger
         // swipes on touch devices.
@@ -201,7 +184,7 @@
             if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
             {
                 Debug.Log("left swipe");
-                if (CurrentCountForLevelsel1 < 12)
+                if (CurrentCountForLevelsel1 < LastLevel)
                 {
                     CurrentCountForLevelsel1 = CurrentCountForLevelsel1 + 1;
                 }
@@ -210,7 +193,7 @@
             if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
             {
                 Debug.Log("right swipe");
-                if (CurrentCountForLevelsel1 > 7)
+                if (CurrentCountForLevelsel1 > FirstLevel)
                 {
                     CurrentCountForLevelsel1 = CurrentCountForLevelsel1 - 1;
                 }
